The weather settings dialog reads the list of serial ports only once, when it opens. If the station is plugged in while the dialog is open, its port never appears, and the user has to close and reopen the dialog. The dialog should be able to rescan the serial ports on request. It should keep the port the user has already chosen if that port is still present.

Today InitializeAsync does all the port work in one place. It builds ComPorts from SerialPort.GetPortNames and picks SelectedComPort by matching the model's WeatherStationComPort. Then it raises change notifications for both properties. The window awaits InitializeAsync once while it is being set up, and nothing else refills the list. The list is therefore a snapshot taken when the dialog opens. That is a poor fit for a USB weather station, which users often connect only after they notice it is missing from the list.

I want a public RefreshComPorts method that the view can bind a button to. Both it and InitializeAsync will share one private LoadComPorts routine that takes the port name to select. InitializeAsync keeps exactly its current behaviour by passing _model.WeatherStationComPort. Copying the four statements into a second method would also work, but the two copies could drift apart, and the notifications are easy to forget in one of them.

The key question is which port a refresh should select. The user may already have chosen a different port than the stored one, so the current SelectedComPort's name comes first. If nothing is selected, I fall back to the model's stored port. That covers the most likely case. For example, the model stores COM4 and only COM1 and COM3 exist when the dialog opens, so SelectedComPort is null. Under the present code it stays null until the dialog is reopened. With the new method, once the station is plugged in and the ports are COM1, COM3 and COM4, a refresh lists all three and selects COM4. In a second case the user has picked COM3 and then unplugs that device before refreshing. COM3 is no longer in the new list, so the match finds nothing and SelectedComPort becomes null. That is honest, because a port that is gone cannot be kept selected. The doc comment on SelectedComPort should say this.

ComPortItem instances are recreated on every load, so the selection is matched by PortName rather than by reference. That is why the routine receives a name and not an item. The port order stays whatever GetPortNames returns, as it does now. Sorting would change what users see today, so I leave it alone. The constructor and the other settings properties are not touched, and ShowWeatherSettingsCommand still reads SelectedComPort in the same way after the dialog is saved.

A test should pin down several things. After InitializeAsync, the model's port is selected when it is present. After a refresh, an existing selection survives when its port is still listed. When nothing is selected, the refresh falls back to the model's port. When the selected port has vanished, the selection becomes null. The tests should also check that ComPorts and SelectedComPort raise change notifications on refresh as well as on initialisation.

@@ -46,7 +46,7 @@
         public List<ComPortItem> ComPorts { get; private set; } = new List<ComPortItem>();
 
         /// <summary>
-        /// Null when no port is selected.
+        /// Null when no port is selected, or when the selected port is gone after the ports are listed again.
         /// </summary>
         public ComPortItem SelectedComPort { get; set; }
 
@@ -55,11 +55,25 @@
         /// </summary>
         public override Task InitializeAsync()
         {
+            LoadComPorts(_model.WeatherStationComPort);
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Lists the serial ports again, e.g. after the station is plugged in while the dialog is open.
+        /// Keeps the selected port if it is still present; with no selection, falls back to the model's stored port.
+        /// </summary>
+        public void RefreshComPorts()
+        {
+            LoadComPorts(SelectedComPort?.PortName ?? _model.WeatherStationComPort);
+        }
+
+        private void LoadComPorts(string portToSelect)
+        {
             ComPorts = SerialPort.GetPortNames().Select(name => new ComPortItem { PortName = name }).ToList();
-            SelectedComPort = ComPorts.FirstOrDefault(port => port.PortName == _model.WeatherStationComPort);
+            SelectedComPort = ComPorts.FirstOrDefault(port => port.PortName == portToSelect);
             NotifyOfPropertyChange(nameof(ComPorts));
             NotifyOfPropertyChange(nameof(SelectedComPort));
-            return Task.CompletedTask;
         }
     }
 }
